The shared test helpers can only catch console output from matches with a player. Printed always runs its line with the player in charge, and Hit always throws the ball at the player's cow. So nothing checks what a bots-only match prints: no goal sound, no ball sound and no rate limit. The only check on the stopped clock is over 100 frames. We want the helpers to cover bots-only lines too, with tests for goals, ball sounds and the clock in such a match. RuleTests shares these helpers, so existing calls must keep working unchanged.

Today there are two ways to run a line. Play takes the line and an `ai` flag and hands both to Program.Run. Printed swaps Console.Out for a StringWriter, calls Play(line) with no flag, restores the writer in a finally block and returns the buffer. So anything printed while the bots are in charge cannot be caught by the helpers at all. Hit is built on Printed. It zeroes PlayerSphere's velocity, sets the ball's velocity to (0, 0, -speed), places the ball 2.15 ahead of the player's sphere along z and returns Printed("- 2"). It always aims at the player and always plays the frames as a player match.

The file already tests bots-only matches in two places. BotsHeadBehindTheBallOrHalfwayHomeWhenItIsUp checks positions and engine volumes. AiMatchHasSixBotsAMenuCameraAndNoHudOrClock checks the status line, the null HUD, the camera name and that timerMinutes is 5 after 100 frames. Neither looks at the console. The goal sounds ("sound: Red goal", "sound: Blue goal") and the ball sound ("sound: Ball volume …") are checked only in player matches. A menu-screen match that scores silently or spams ball sounds would pass the whole suite.

The clock check in the AI test is also thin. A player match shows 4:59 from frame 52, so timerMinutes would be 4 after 100 frames. The current assertion does tell the two modes apart, but only by one tick. It says nothing about the clock staying stopped over a long run, which the test's name promises.

The first change is to give Printed the same optional `bool ai = false` that Play has, and pass it through. The default keeps every current call meaning what it means today: Printed("- 1") in the goal test and Printed("- 2") in Hit still play a player line. RuleTests uses Printed through a static import, and an optional trailing parameter keeps its calls compiling with the same result. I considered a separate PrintedAi helper. But Play already carries the flag as a second parameter, and mirroring that is the least surprising shape for readers who know Play.

Hit needs two things for a bots-only match: a cow to aim at and the flag. In such a match it is not clear that cowBalls[0] belongs to anything meaningful, so aiming at PlayerSphere there is unsafe. I give Hit an optional Rigidbody target, defaulting to the player's sphere when none is given, plus the optional ai flag passed on to Printed. The existing calls Hit(5) and Hit(12) keep their behaviour exactly: the target is null, so it becomes PlayerSphere, and the flag is false.

To have something to aim at, I add a static BotSphere property next to Ball. It reads the first "BotCow" object's BotCowBehaviour.sphereRB. The bot test already reads that field and calls .velocity on it, so it is probably a Rigidbody, which is what Hit's target needs. The property is public like Player, PlayerSphere and Ball, so RuleTests can use it too. Hit itself stays private, since nothing here needs more.

With that, the ball-sound test gets a bots-only twin. It loads with Scene.Load(true), steps one frame with the bots in charge, and throws the ball at the first bot at speed 5. The printed text should contain "sound: Ball volume". A second throw straight after should print no "sound: Ball". After 15 more frames, a throw at 12 should sound again.

I deliberately do not pin the exact volumes 0.49 and 1.00 in the bots-only twin. Hit zeroes the bot's sphere velocity, but the bot keeps driving during the two frames played. The impact speed can differ slightly from the player case, where nobody presses a key. The rule that matters is the gate of at most one sound per third of a second, and that is pinned exactly as in the player test.

For goals, I add a Theory mirroring GoalScoresForTheOtherSideAndKicksOff, with the same two z values. Putting the ball at 89.5 should print "sound: Red goal", and -89.5 should print "sound: Blue goal", the same mapping the player test uses. Playing "- 0" should then show the ball back at "| ball 0.0,0.0 |". The player test drives away first to show the cow returning to its spawn. The bots-only version instead plays 100 frames so the bots have moved off and the ball is not trivially still at the centre before the goal is placed.

I do not assert a scoreboard for the bots-only goal. That match's status line is known only by its ending, which the AI test pins with EndsWith("| ball 0.0,0.0 | bales 6 | cowbells 0 | bots 6"), and its comment says it carries no clock. I assert only the ball's centre position and that the line still ends with "| bots 6". That shows the kickoff neither adds nor loses bots.

For the clock, the AI test keeps all its current checks. It then plays 2902 more frames with the bots in charge, for 3002 in total. In a player match that is exactly the point where ClockCountsDownEachSecondAndStopsAtZero reads "0 4:00 0": 51 frames at 5:00, one more to 4:59, then 2950 more to 4:00. So a player match would have timerMinutes 4 by then, and we assert it is still 5. I also recheck that HUD is still null, so a late HUD creation would not slip through. Playing the line with true matters here: a bug that starts the clock only once the bots are actually driving would show up.

Two edge cases. First, Printed's finally block still restores the writer when an ai line throws, because the flag changes only the arguments of the inner Play call. Second, BotSphere indexes [0] of the "BotCow" array. That is safe in both loads, since the status lines report five bots in a player match and six in a bots-only one. In the bots-only throw, the ball starts 2.15 ahead of whichever bot comes first. Any bot's spawn works, because the ball moves towards the sphere along -z from a point placed relative to it.

The comments need updating. The file header lists Play, Printed and Hit as shared helpers. It should also say that Play and Printed both take the bots-in-charge flag, and that Hit can aim at a bot. Printed's comment should mention its flag, and Hit's comment should no longer claim it always throws at the player. The AI test's clock comment should explain the 3002-frame figure, so the number is not a mystery to the next reader.

@@ -3,7 +3,9 @@
  * 50", and checks the status line it returns, the console it prints and the scene reached through
  * the CowManager and GameManager singletons. Each test first calls Scene.Load, with true for a
  * match played only by bots, so that every test starts from a fresh scene. The helpers Play,
- * Printed and Hit are also used by RuleTests through a static import.
+ * Printed and Hit are also used by RuleTests through a static import. Play and Printed both take
+ * the same flag for a line played with the bots in charge, and Hit can aim at a bot instead of
+ * the player, so what a match of bots prints can be caught as well.
  */
 using System;
 using System.IO;
@@ -34,8 +36,15 @@
 
     public static GameObject Ball => GameObject.FindGameObjectsWithTag("Ball")[0];
 
-    // Runs the line with the console caught, and returns what it printed.
-    public static string Printed(string line)
+    /// <summary>
+    /// The rolling sphere of the first bot, which gives a cow to throw the ball at in a match
+    /// played only by bots, where there is no player cow.
+    /// </summary>
+    public static Rigidbody BotSphere => GameObject.FindGameObjectsWithTag("BotCow")[0].GetComponent<BotCowBehaviour>().sphereRB;
+
+    // Runs the line with the console caught, and returns what it printed. As with Play, ai plays
+    // the line with the bots in charge.
+    public static string Printed(string line, bool ai = false)
     {
         // The old writer is put back in the finally block, so a Play that throws does not leave
         // later tests printing into this buffer.
@@ -44,7 +53,7 @@
         Console.SetOut(caught);
         try
         {
-            Play(line);
+            Play(line, ai);
         }
         finally
         {
@@ -191,15 +200,34 @@
         Assert.Contains("sound: Ball volume 1.00", Hit(12));
     }
 
-    // Throws the ball at the resting player cow from just apart, and returns what the frames printed.
-    private static string Hit(float speed)
-    {
-        PlayerSphere.velocity = Vector3.zero;
+    [Fact]
+    public void BallSoundsAtMostOnceInAThirdOfASecondInAnAiMatch()
+    {
+        Scene.Load(true);
+        Play("- 1", true);
+        // The bots keep driving while the ball flies, so the volume is not pinned here; the gate
+        // is: a hit sounds, one straight after is silent, and one 15 frames later sounds again.
+        Assert.Contains("sound: Ball volume", Hit(5, BotSphere, true));
+        Assert.DoesNotContain("sound: Ball", Hit(5, BotSphere, true));
+        Play("- 15", true);
+        Assert.Contains("sound: Ball volume", Hit(12, BotSphere, true));
+    }
+
+    // Throws the ball at a resting cow from just apart, and returns what the frames printed. The
+    // cow is the player's unless another sphere is given as target, and ai plays the frames with
+    // the bots in charge.
+    private static string Hit(float speed, Rigidbody target = null, bool ai = false)
+    {
+        if (target == null)
+        {
+            target = PlayerSphere;
+        }
+        target.velocity = Vector3.zero;
         Ball.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -speed);
         // Placed 2.15 ahead along z and moving towards the cow, the ball meets it within the two
         // frames played.
-        Ball.transform.position = PlayerSphere.transform.position + new Vector3(0, 0, 2.15f);
-        return Printed("- 2");
+        Ball.transform.position = target.transform.position + new Vector3(0, 0, 2.15f);
+        return Printed("- 2", ai);
     }
 
     [Theory]
@@ -215,6 +243,23 @@
         // Zero frames only reads the status: the side opposite the goal's has one point and the
         // ball is back at the centre.
         Assert.Contains(scoreboard + " hay 40/120 | icon noCowbell | cow 0.0,-40.0 | ball 0.0,0.0", Play("- 0"));
+    }
+
+    [Theory]
+    [InlineData(89.5f, "sound: Red goal")]
+    [InlineData(-89.5f, "sound: Blue goal")]
+    public void GoalInAnAiMatchSoundsAndKicksOff(float z, string sound)
+    {
+        Scene.Load(true);
+        // Letting the bots play first shows the kickoff is not just the ball never having moved.
+        Play("- 100", true);
+        Ball.transform.position = new Vector3(0, 0, z);
+        Assert.Contains(sound, Printed("- 1", true));
+        // The status of a bots-only match has no scoreboard, but the ball must be back at the
+        // centre and all six bots still on the pitch.
+        string status = Play("- 0", true);
+        Assert.Contains("| ball 0.0,0.0 |", status);
+        Assert.EndsWith("| bots 6", status);
     }
 
     [Fact]
@@ -240,5 +285,10 @@
         Assert.True(GameManager.Instance.HUD == null);
         Assert.Equal("Menu camera", Camera.main.gameObject.name);
         Assert.Equal(5, GameManager.Instance.timerMinutes);
+        // 2902 more frames make 3002 in all, which take a player match to 4:00; without a clock
+        // the minutes must still read 5 and no HUD may have appeared meanwhile.
+        Play("- 2902", true);
+        Assert.Equal(5, GameManager.Instance.timerMinutes);
+        Assert.True(GameManager.Instance.HUD == null);
     }
 }
